The three header checks that confirm a photo, a photo video and a voice memo each carry their own copy of the same long block. Each one opens the file, requires more than 16 bytes, reads 16, and catches and logs errors. Each then compares bytes by turning everything into dashed hex text and searching it with a culture-sensitive string search.

Any change to how a header is read now has to be made three times. I want this part reworked so that one header read and one byte-level comparison serve all three checks. Exactly the same files must be accepted, rejected and logged as today.

Each of `CheckFileIsCameroll`, `CheckFileIsVoicememos` and `CheckFileIsPhotoVideo` takes a path and repeats the same steps. It opens a `FileStream` for `FileAccess.Read`. If `stream.Length > 16`, it reads 16 bytes through a `BinaryReader`; otherwise it sets `isRead` to false. Afterwards it formats the bytes with `BitConverter.ToString` and looks for the signature's formatted text with `IndexOf`. Any exception is caught and logged through `LogMessager.WriteInfo` with the `"Message:{0},stack:{1}"` pattern, and the method returns false. The only real differences between the three are which signature arrays they search for and the name of their result variable.

That triplication is the weakness. The reading rule lives in three places: the length bound, the byte count, how an unreadable file is treated and what gets logged. The byte comparison also goes through a detour that needs explaining to be trusted. Matching dashed hex text only works because the dashes keep the search aligned to byte boundaries. A pattern such as "FF-D8-FF-E1" can never start on the second hex digit of a byte, because the next character there is a dash where the pattern has a digit. On top of that, `IndexOf(string)` without a `StringComparison` uses the current culture's rules. For uppercase hex digits and hyphens this probably never matters, but a byte test should not depend on culture at all.

I plan to pull the read into one private method that returns the first bytes of a file, or null. It keeps exactly the present bounds: it reads only when the stream is longer than the header length, and it catches any exception, logs it with the same format string and returns null. Next to it goes one private method that answers whether a byte pattern occurs in the header as a run of consecutive bytes starting at any offset. A null header, or a header shorter than the pattern, gives false. The header length becomes a named constant in the field region. The reader and the comment on it then refer to one value instead of two literal 16s in three places each.

The three check methods keep their names and their `string path` parameter. Each shrinks to a header read plus one or two calls to the byte search. `CheckFileIsCameroll` needs both `fileByte` and `camerollByte` to be found. The other two need their 16-byte pattern to be found in a 16-byte header, which can only happen when the two are equal. That is the same exact-match rule the field comment on `photovivdoByte` and `voicememoByte` already describes.

I considered changing the three methods to take the header instead of the path, so that `GetFolderContentSize` could read each file once and pass the bytes along. But that method only ever calls one of the three checks for a given file. It picks a single branch from the media category and calls just that branch's check. So each file is already read at most once by these checks, and moving the read into the loop would gain nothing while touching code that works. Keeping the path signature also means the branches in `GetFolderContentSize` stay exactly as they are.

I also considered keeping the hex text and only sharing the read. That would remove the duplication but keep the culture-sensitive search and the alignment argument. Comparing bytes directly is shorter and says plainly what the field comment promises: both photo signatures must appear on byte boundaries.

Equivalence matters most here, so I checked each path through the present code against the new one.

For a file that opens and is longer than 16 bytes, both versions look at the same 16 bytes. `ReadBytes` can return fewer than 16 if the file shrinks between the length check and the read. In that case the present hex search runs on a shorter string, and the new byte search runs on a shorter array. The four-byte and eight-byte photo signatures can still be found in either. The 16-byte patterns cannot fit in either, so both versions give false.

For a file of 16 bytes or fewer, the present code sets `isRead` to false and returns false. The new reader returns null, and the byte search returns false for a null header.

For a file that throws on open or on read, the present code logs "Message:..., stack:..." and returns false. The new reader logs the same text and returns null, so the check again gives false. The log line comes from the same place in the sense that matters: one line per failed check, with the same format.

A concrete photo example: take a header whose bytes in hex are FF D8 FF E1 12 34 45 78 69 66 00 00 4D 4D 00 2A. Today the content text is "FF-D8-FF-E1-12-34-45-78-69-66-00-00-4D-4D-00-2A". The text of `fileByte` is found at index 0, and the text of `camerollByte`, "69-66-00-00-4D-4D-00-2A", is found at index 24, which is eight bytes times three characters. Both indices are at least 0, so the result is true. With the new lines, `fileByte` matches at byte offset 0 and `camerollByte` at byte offset 8, so the result is again true. If the ninth byte were 68 instead of 69, both versions would fail to find `camerollByte` and return false.

A voice memo example: a header equal to `voicememoByte`, that is 00 00 00 20 66 74 79 70 4D 34 41 20 00 00 00 00, is accepted by both versions. The same header with its last four bytes set to 00 00 02 00 is rejected by both. The present code's 47-character pattern text is not found in the content text, and the new byte search finds no offset where all 16 bytes agree. The only offset it can try is 0, because the pattern is as long as the header.

Nothing public changes. `PhotoFiles`, `PhotoVideoFiles`, `VoiceMemoFiles`, `GetBackupData`, `DisposeData`, `isLoadData` and `IsSkip` keep their names and meaning. `PhotoDataDAL` gets the instance, calls `GetBackupData` when `isLoadData` is false and walks the photo and photo-video lists, so it sees the same paths in the same order. The header comment at the top of the file and the comment in `GetFolderContentSize` still describe the behaviour correctly: a path is added only after a 16-byte header check confirms it. Only the comments inside the three check methods need rewriting, since they describe the hex rendering that goes away. The reader's own summary now carries the length and error rules those comments used to state.

The new methods add no imports: `FileStream`, `BinaryReader` and `Exception` are already available through the existing `System` and `System.IO` directives, and `LogMessager` is already used the same way.

A test should pin down the equivalence rather than the new shape. It should check the photo example above at offsets 0 and 8, and a photo whose `fileByte` run starts at an offset other than 0. It should check a file of exactly 16 bytes that happens to equal a pattern, which must still be rejected because the bound is strictly greater than. It should also cover a 17-byte file whose first 16 bytes equal `photovivdoByte`, which must be accepted, a header differing from `voicememoByte` only in its last byte, and a path that cannot be opened, which must give false and write one log line.

@@ -41,6 +41,11 @@
         private byte[] photovivdoByte = new byte[] { 0, 0, 0, 20, 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20, 0, 0, 0, 0 };
         private byte[] voicememoByte = new byte[] { 0, 0, 0, 32, 0x66, 0x74, 0x79, 0x70, 0x4D, 0x34, 0x41, 0x20, 0, 0, 0, 0 };
         /// <summary>
+        /// Number of leading bytes every signature check reads; files of this many bytes or fewer
+        /// never match.
+        /// </summary>
+        private const int HeadLength = 16;
+        /// <summary>
         /// Checked before each subfolder and each file; once set, scanning stops until DisposeData
         /// clears it.
         /// </summary>
@@ -327,140 +332,91 @@
         /// </summary>
         private bool CheckFileIsCameroll(string path)
         {
-            // Reads the first 16 bytes and renders them and both signature arrays as dashed hex
-            // text. Returns true only when both signatures occur in the header; read errors are
-            // logged and give false.
-            bool isPhoto = false;
+            // Both signatures must occur in the header, each as a run of bytes starting at any
+            // offset. A file that is too short or cannot be read gives false.
+            byte[] head = ReadFileHead(path);
+            return ContainsBytes(head, fileByte) && ContainsBytes(head, camerollByte);
+        }
+
+        /// <summary>
+        /// check file is voice memo which has 16 bytes head
+        /// </summary>
+        private bool CheckFileIsVoicememos(string path)
+        {
+            // Uses the same header read as CheckFileIsCameroll. voicememoByte is as long as the
+            // header, so this is true only when the header equals it; errors give false.
+            return ContainsBytes(ReadFileHead(path), voicememoByte);
+        }
+
+        /// <summary>
+        /// check file is photo video which has 16 bytes head
+        /// </summary>
+        private bool CheckFileIsPhotoVideo(string path)
+        {
+            // Same as CheckFileIsVoicememos, but the header is compared with photovivdoByte.
+            return ContainsBytes(ReadFileHead(path), photovivdoByte);
+        }
+
+        /// <summary>
+        /// Reads the first HeadLength bytes of a file for the signature checks. Files of HeadLength
+        /// bytes or fewer give null. The stream is opened for Read, so a file that cannot be opened
+        /// for reading throws, gets logged, and also gives null.
+        /// </summary>
+        private byte[] ReadFileHead(string path)
+        {
+            byte[] result = null;
             try
             {
-                bool isRead = true;
-                byte[] result = null;
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // Files of 16 bytes or fewer never match. The stream is opened for Read,
-                    // so a file that cannot be opened for reading throws, gets logged, and returns
-                    // false.
-                    if (stream.Length > 16)
+                    if (stream.Length > HeadLength)
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
-                            result = reader.ReadBytes(16);
-                        }
-                    }
-                    else
-                    {
-                        isRead = false;
-                    }
-                }
-
-                if (isRead)
-                {
-                    string content = BitConverter.ToString(result);
-                    string checkStr = BitConverter.ToString(fileByte);
-                    string camerollStr = BitConverter.ToString(camerollByte);
-                    int resIndex = content.IndexOf(checkStr);
-                    int camerollIndex = content.IndexOf(camerollStr);
-                    if (resIndex >= 0 && camerollIndex >= 0)
-                    {
-                        isPhoto = true;
+                            result = reader.ReadBytes(HeadLength);
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
                 LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", exc.Message, exc.StackTrace));
-            }
-
-            return isPhoto;
-        }
-
-        /// <summary>
-        /// check file is voice memo which has 16 bytes head
-        /// </summary>
-        private bool CheckFileIsVoicememos(string path)
-        {
-            // Uses the same 16-byte read as CheckFileIsCameroll and is true only when the header
-            // equals voicememoByte; errors are logged and give false.
-            bool isVoicememo = false;
-            try
-            {
-                bool isRead = true;
-                byte[] result = null;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    if (stream.Length > 16)
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            result = reader.ReadBytes(16);
-                        }
-                    }
-                    else
-                    {
-                        isRead = false;
-                    }
-                }
-
-                if (isRead)
-                {
-                    string content = BitConverter.ToString(result);
-                    string checkStr = BitConverter.ToString(voicememoByte);
-                    int resIndex = content.IndexOf(checkStr);
-                    if (resIndex >= 0)
-                    {
-                        isVoicememo = true;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", exc.Message, exc.StackTrace));
-            }
-            return isVoicememo;
-        }
-
-        /// <summary>
-        /// check file is photo video which has 16 bytes head
-        /// </summary>
-        private bool CheckFileIsPhotoVideo(string path)
-        {
-            // Same as CheckFileIsVoicememos, but the header is compared with photovivdoByte.
-            bool isPhotovideo = false;
-            try
-            {
-                bool isRead = true;
-                byte[] result = null;
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    if (stream.Length > 16)
-                    {
-                        using (BinaryReader reader = new BinaryReader(stream))
-                        {
-                            result = reader.ReadBytes(16);
-                        }
-                    }
-                    else
-                    {
-                        isRead = false;
-                    }
-                }
-
-                if (isRead)
-                {
-                    string content = BitConverter.ToString(result);
-                    string checkStr = BitConverter.ToString(photovivdoByte);
-                    int resIndex = content.IndexOf(checkStr);
-                    if (resIndex >= 0)
-                    {
-                        isPhotovideo = true;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", exc.Message, exc.StackTrace));
-            }
-            return isPhotovideo;
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when pattern occurs in head as a run of consecutive bytes starting at any offset.
+        /// A null head, or one shorter than pattern, gives false.
+        /// </summary>
+        private bool ContainsBytes(byte[] head, byte[] pattern)
+        {
+            if (head == null || pattern == null || pattern.Length > head.Length)
+            {
+                return false;
+            }
+
+            for (int start = 0; start <= head.Length - pattern.Length; start++)
+            {
+                bool isMatch = true;
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    if (head[start + i] != pattern[i])
+                    {
+                        isMatch = false;
+                        break;
+                    }
+                }
+
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
